In portrait the footer shows the total bet in a shortened form, but the extra-bet amounts always use the longer two-argument format, whatever the orientation. A large extra bet can therefore look different from the same plain bet and may crowd the narrow layout. Extra-bet amounts should follow the portrait form too, without dropping the fraction of an amount that has one. Landscape stays as it is.

SetTotalBet looks at _orientationConfiguration.IsPortrait and picks between NumberFormatter.FormatIntValueShortDown with _abbreviationMaxCount and NumberFormatter.Format with 2. SetExtraBet never asks about orientation. It sends effectiveBet and bet straight to NumberFormatter.Format with 2, both when ExtraBetPanel exists and in the fallback without it. The main amount lands in TotalBetText, the same node SetTotalBet writes to, so in portrait the form of one amount depends on which method wrote it last. OverallBetText has the same gap, since the raw bet there is never shortened either.

The simplest fix would be to copy the orientation check into SetExtraBet three times, but then the portrait rule would live in four places. I prefer to move the existing choice into one private helper taking a long and let SetTotalBet call it. Its parameter stays a long, and the formatter calls keep the same arguments in both orientations, so SetTotalBet produces what it does today. That matters because NewTotalBetView calls SetTotalBet from its respins mode and should see no difference.

The extra-bet amounts are doubles, so they cannot simply go through that helper. A plain cast to long would turn 150.5 into 150, and showing a player a smaller bet than the real one is worse than showing a long number. A second helper therefore shortens only when the layout is portrait and the amount equals its own Math.Floor; everything else keeps NumberFormatter.Format with 2. The cost is that a very large amount with a fraction stays in the longer form in portrait. I accept that, because a cut-off for when a fraction stops mattering would be a product decision, and nothing here suggests a value for it.

Take a bet of 200 and an effectiveBet of 150 in portrait with the panel present. Today the main text gets NumberFormatter.Format(150, 2) and the overall text gets NumberFormatter.Format(200, 2). Afterwards they get FormatIntValueShortDown on 150 and 200, exactly what SetTotalBet would produce for those amounts. With an effectiveBet of 150.5 the main text still comes from NumberFormatter.Format(150.5, 2), while the overall text is shortened, because each amount is judged separately. In landscape every call is the one made now. Without the panel, bet alone goes to the main text under the same rule.

The signature of SetExtraBet does not change, so callers need nothing new, but its summary should mention the portrait rule. Neither method reacts to a rotation by itself: an amount keeps its form until it is set again, as is already true of the total bet. Tests should pin that a whole amount in portrait gives the same text through SetExtraBet and SetTotalBet, that 150.5 keeps its fraction in portrait, that landscape text is unchanged, and that the overall text and the fallback without a panel follow the same rule. How the shortened form looks for a given number belongs to NumberFormatter, so I would compare against its result rather than hard-code strings.

@@ -89,11 +89,27 @@
 
         public virtual void SetTotalBet(long totalBet)
         {
-            // Portrait uses the shortened form limited by _abbreviationMaxCount; landscape uses
-            // NumberFormatter.Format with 2.
-            TotalBetText.Text = _orientationConfiguration.IsPortrait
-                ? NumberFormatter.FormatIntValueShortDown(totalBet, _abbreviationMaxCount, false)
-                : NumberFormatter.Format(totalBet, 2);
+            TotalBetText.Text = FormatBetAmount(totalBet);
+        }
+
+        /// <summary>
+        /// Portrait uses the shortened form limited by _abbreviationMaxCount; landscape uses
+        /// NumberFormatter.Format with 2.
+        /// </summary>
+        private string FormatBetAmount(long amount)
+        {
+            return _orientationConfiguration.IsPortrait
+                ? NumberFormatter.FormatIntValueShortDown(amount, _abbreviationMaxCount, false)
+                : NumberFormatter.Format(amount, 2);
+        }
+
+        private string FormatExtraBetAmount(double amount)
+        {
+            // The shortened form takes whole amounts only, so an amount with a fraction, such as
+            // 150.5, keeps NumberFormatter.Format in portrait too instead of losing the fraction.
+            return _orientationConfiguration.IsPortrait && amount == Math.Floor(amount)
+                ? FormatBetAmount((long)amount)
+                : NumberFormatter.Format(amount, 2);
         }
 
         public void HideExtraBet()
@@ -118,18 +134,19 @@
         /// <summary>
         /// With the panel, effectiveBet goes to the main text and bet to the overall text; with bet
         /// 200 and effectiveBet 150, the main text shows the formatted 150. Without the panel, the
-        /// main text shows bet and effectiveBet is not shown.
+        /// main text shows bet and effectiveBet is not shown. In portrait, whole amounts are
+        /// shortened the same way as in SetTotalBet.
         /// </summary>
         public void SetExtraBet(double bet, double effectiveBet)
         {
             if (ExtraBetPanel != null)
             {
-                TotalBetText.Text = NumberFormatter.Format(effectiveBet, 2);
-                OverallBetText.Text = NumberFormatter.Format(bet, 2);
+                TotalBetText.Text = FormatExtraBetAmount(effectiveBet);
+                OverallBetText.Text = FormatExtraBetAmount(bet);
             }
             else
             {
-                TotalBetText.Text = NumberFormatter.Format(bet, 2);
+                TotalBetText.Text = FormatExtraBetAmount(bet);
             }
         }
 
